A table page always lists every active lecture, free and member-only mixed together, and visitors have no way to see only one kind. That matters most on tables with many lectures, where someone without a membership has to scan past lectures they cannot open. The page should accept an optional "type" value in the query string. With "free" or "member" (in any letter case), only lectures with that status are listed. This applies both to a child table's lecture group and to the table's own lecture list. A missing or unknown value keeps today's output.

Today `Page_Load` reads only the `tableId` route value. `ViewTable` then builds one of two deferred queries. The first lists child tables, each with its active lectures. The second, used when there are no children, lists the table's own active lectures. Both lecture queries filter on nothing but `l.active.Equals(true)` and the table id. Each projected lecture gets a `status` of "member" when `l.code` is non-empty and "free" otherwise. So the page already knows each lecture's kind and shows it, but it cannot narrow the list by it. That is the missing option.

I want to take the filter from the query string rather than the route. The route is `tableId` and is probably shared with the course detail links and other pages. A new route segment would mean touching route registration and every `Helper.VirtualUrl` call that builds a table link. An optional "type" query value works with every existing URL and needs nothing else to change.

The parsing goes in `Page_Load`, next to the `Id` handling and in the same spirit. A `StatusFilter` field is reset to null on every load. It is set only when `Request.QueryString["type"]` trims and lowercases to exactly "free" or "member". Anything else, including an empty value or "abc", leaves it null. This mirrors how a bad `tableId` quietly leaves `Id` at 0 instead of raising an error. Lowercasing uses `ToLowerInvariant`, so the comparison does not depend on the server culture.

The test itself lives in a small private method, `MatchesStatus(string code)`. It returns true when no filter is set. Otherwise it computes the status with exactly the same expression the projections use, `!string.IsNullOrEmpty(code) ? "member" : "free"`, and compares it with the filter. One alternative is to filter the bound anonymous objects on their `status` property after projection. That would mean wrapping the nested `lectures` sequence inside the outer select, which is clumsy. Putting the check in the `where` clause keeps both queries readable. I leave the two `status` projections untouched, so the text each lecture shows stays exactly as it is.

Calling a C# method inside the `where` clause is safe here because both lecture queries start from `ui.List<eng_lecture>().AsEnumerable()`. The filter therefore runs in memory, and LINQ to SQL never has to translate it. Unlike the outer query, it is not evaluated by `tItems.Count()`, which only counts child tables and never enumerates the lecture groups; it runs when the lectures are bound, before `ui.Dispose()`. Because it reads a field set earlier in `Page_Load`, every evaluation sees the same value.

There are some edge cases. `tItems.Count()` counts child tables, not lectures, so the filter never flips the page from the child-table view to the own-lectures view. A child table whose lectures are all filtered out still shows its title and image, with an empty lecture group. I think that is right, because the table structure should not change with the filter. In the own-lectures branch, a table with no matching lectures binds an empty list. I update the existing comment there, which currently mentions only "no active lectures". The course link, the title, the breadcrumb and `Page.Title` are unaffected.

Here are two examples. Take a childless table with two active lectures, one with code "A1" and one with an empty code. Requested as `?type=free`, the page today lists both lectures, labelled "member" and "free". With the change it lists only the empty-code lecture, labelled "free". Requested as `?type=MEMBER`, it lists only the "A1" lecture. Requested with `?type=abc` or with no query string at all, it lists both, exactly as now.

A test should pin down a few things. There should be no filtering when the value is missing, empty or unknown. Case and whitespace should be ignored for "free" and "member". The filter should apply inside each child table's group and also in the own-lectures list. Child tables should still appear when their groups end up empty. Inactive lectures should stay excluded whatever the filter says.

@@ -24,9 +24,23 @@
         /// Table id taken from the route; it is reset to 0 on every load before parsing.
         /// </summary>
         private int Id;
+        /// <summary>
+        /// Optional lecture status filter taken from the "type" query string value: "free", "member",
+        /// or null to show every active lecture. It is reset on every load before parsing.
+        /// </summary>
+        private string StatusFilter;
         protected void Page_Load(object sender, EventArgs e)
         {
             Id = 0;
+            StatusFilter = null;
+            // Only "free" and "member" are accepted, in any letter case; anything else leaves the
+            // filter off so the page shows all active lectures as before.
+            string type = Request.QueryString["type"];
+            if (!string.IsNullOrEmpty(type))
+            {
+                type = type.Trim().ToLowerInvariant();
+                if (type == "free" || type == "member") StatusFilter = type;
+            }
             // TryParse leaves Id at 0 for a missing or non-numeric value such as "abc", so
             // ViewTable is skipped and no table data is shown.
             if (this.Page.RouteData.Values["tableId"] != null) int.TryParse(this.Page.RouteData.Values["tableId"].ToString(), out Id);
@@ -34,6 +48,16 @@
             {
                 ViewTable(Id);
             }
+        }
+        /// <summary>
+        /// True when a lecture with this code passes the status filter. The rule matches the
+        /// status column: a non-empty code is "member", otherwise "free".
+        /// </summary>
+        private bool MatchesStatus(string code)
+        {
+            if (StatusFilter == null) return true;
+            string status = !string.IsNullOrEmpty(code) ? "member" : "free";
+            return status.Equals(StatusFilter);
         }
         private void ViewTable(int Id)
         {
@@ -71,7 +95,7 @@
                                  Title = t.title,
                                  Images = !string.IsNullOrEmpty(t.images) ? t.images : "/eng/img/no_image.png",
                                  lectures = from l in ui.List<eng_lecture>().AsEnumerable()
-                                            where l.active.Equals(true) && l.table_id.Equals(t.table_id)
+                                            where l.active.Equals(true) && l.table_id.Equals(t.table_id) && MatchesStatus(l.code)
                                             orderby l.@orderby descending
                                             select new
                                             {
@@ -102,13 +126,13 @@
                 {
                     /*****lectures*****/
                     var lst = from l in ui.List<eng_lecture>().AsEnumerable()
-                              where l.active.Equals(true) && l.table_id.Equals(Id)
+                              where l.active.Equals(true) && l.table_id.Equals(Id) && MatchesStatus(l.code)
                               orderby l.@orderby descending
                               select new
                               {
                                   // Same projection as the nested lectures, but filtered on this
                                   // table's own id. A table with no children and no active
-                                  // lectures binds an empty list.
+                                  // lectures matching the status filter binds an empty list.
                                   Id = l.eng_table.table_id,
                                   Title = l.title,
                                   Level = l.eng_table.level,
